TOPSIS in this system always measures how far each variant lies from the ideal and bazal variants with the Euclidean distance. Analysts sometimes want the same ranking built on the Manhattan distance, or on the largest single-criterion gap (Chebyshev). Today that means copying the whole method. The method should accept the distance order when it is created: any Minkowski order of 1 or more, plus positive infinity for Chebyshev. Creating it with no argument must keep today's Euclidean behaviour and results exactly. An order below 1 or NaN should be rejected when the method is created.

After the columns are normalized and weighted, `Process` computes two distances for each variant. `d1` is the distance to `idealVariant` and `d2` the distance to `bazalVariant`. Both are built by summing `Math.Pow(difference, 2)` over the criteria and then taking `Math.Sqrt`. The score is `d2 / (d1 + d2)`, rounded to `_floatingPointDigits`. The square and the square root are hard-coded, so Euclidean is the only metric. Nothing about the instance can change that, because the class has no state of its own.

The Minkowski family is the natural generalisation, since Euclidean is simply order 2 within it. I add a constructor parameter `distanceExponent` with a default of 2 and store it in a readonly field. The processor creates the method with `new TopsisMethod<TVariantIdentifier>()`, and that call still compiles against a constructor whose only parameter is optional. It gets order 2, so existing callers see no difference. I considered a parameter on `Process` instead, but that method comes from `IDecisionMethod`, and changing its signature would spread to every other method. Configuring at construction keeps the interface intact.

Inside the loop, the per-criterion accumulation and the final root move into two small private helpers, `AddToDistance` and `CompleteDistance`. Both work on plain doubles. That way they need no knowledge of the variant type returned by `GetIdealVariant`, and the existing structure of the loop survives with `d1` and `d2` still in place. `AddToDistance` adds `Math.Pow(Math.Abs(difference), p)` for finite orders. The absolute value matters because odd or fractional orders applied to a negative difference would give wrong signs or NaN. For positive infinity it keeps the running maximum of the absolute differences instead. `CompleteDistance` returns the accumulated value unchanged for infinity and for order 1. For order 2 it uses `Math.Sqrt`, exactly as today. Other orders get `Math.Pow(accumulated, 1 / p)`.

Bit-for-bit preservation matters here because scores are rounded to five digits and ties share a rank. A tiny drift from using `Math.Pow(x, 0.5)` instead of `Math.Sqrt` could in principle push two values across a rounding boundary and change a ranking. That is why order 2 keeps the exact `Sqrt` path. Squaring the absolute value gives the same double as squaring the signed value, so the default path produces identical numbers. NaN also propagates exactly as before, for example when a column sums to zero.

Validation happens in the constructor. An order below 1 does not give a true metric: the triangle inequality fails and the closeness coefficient loses its meaning. Order 0 would also make `1 / p` infinite. NaN would silently poison every score. So both throw `ArgumentOutOfRangeException`, naming the parameter and the offending value. Positive infinity passes the `< 1` check and is handled as Chebyshev, which is intended.

Here is an example. Suppose a variant's weighted differences to the ideal are (0.3, 0.4) and to the bazal (0.6, 0). Today, and with the default order 2, `d1` is 0.5, `d2` is 0.6, and the score is 0.6 / 1.1, which rounds to 0.54545. With order 1, `d1` becomes 0.7 and `d2` stays 0.6, giving 0.6 / 1.3, or 0.46154. With positive infinity, `d1` is 0.4 and `d2` is 0.6, so the score is exactly 0.6. The same matrix can therefore rank differently depending on whether an analyst penalises the summed deviation or only the worst single criterion.

Two comments need mending. The comment above the distance loop currently says `d1` is the Euclidean distance, which becomes false for non-default orders. The file header also describes relative closeness without naming the metric, so I note there that the order is chosen at construction and defaults to Euclidean. The normalization step keeps the vector norm with its square root on purpose. That is TOPSIS's normalization and is independent of the separation metric, so I leave it alone.

Tests should cover several things. A parameterless instance must give the same scores as before on a small matrix. Orders 1 and positive infinity should reproduce the hand-computed values above. Order 3 should give the cube root of the summed cubes. Zero, 0.5, negative values and NaN must all throw `ArgumentOutOfRangeException`. A test should also confirm that a null matrix still returns an empty result whatever the order.

@@ -1,7 +1,8 @@
 /*
  * Applies TOPSIS. Each criterion column is vector-normalized and multiplied by its weight into a
  * clone of the matrix, and the clone's ideal and bazal variants are then taken. Each variant
- * scores its relative closeness d2 / (d1 + d2). Scores are rounded to five digits and ranked
+ * scores its relative closeness d2 / (d1 + d2), where both distances use the Minkowski order chosen
+ * at construction (Euclidean by default). Scores are rounded to five digits and ranked
  * descending, and a null matrix returns an empty result.
  */
 using DecisionMakingSystem.DesicionMakingMethods.Base;
@@ -13,6 +14,18 @@
 
 public class TopsisMethod<TVariantIdentifier> : DecisionMethodBase<TVariantIdentifier>, IDecisionMethod<TVariantIdentifier>
 {
+    private readonly double _distanceExponent;
+
+    // The distance exponent is the Minkowski order used for d1 and d2: 2 is Euclidean (the default),
+    // 1 is Manhattan and positive infinity is Chebyshev. Orders below 1 are not metrics and are rejected.
+    public TopsisMethod(double distanceExponent = 2)
+    {
+        if (double.IsNaN(distanceExponent) || distanceExponent < 1)
+            throw new ArgumentOutOfRangeException(nameof(distanceExponent), distanceExponent, "The distance exponent must be at least 1.");
+
+        _distanceExponent = distanceExponent;
+    }
+
     public DecisionMethodResult<RankedVariant<TVariantIdentifier>> Process(Model.VariantMatrix<TVariantIdentifier> variantMatrix)
     {
         if (variantMatrix == null)
@@ -45,8 +58,8 @@
 
         var evaluations = new List<VariantValue<TVariantIdentifier>>();
 
-        // Here d1 is the Euclidean distance to the ideal and d2 the distance to the bazal. A
-        // variant at the ideal has d1 = 0 and scores 1, while d1 = 1 and d2 = 3 give 0.75.
+        // Here d1 is the distance to the ideal and d2 the distance to the bazal, both of the configured
+        // Minkowski order. A variant at the ideal has d1 = 0 and scores 1, while d1 = 1 and d2 = 3 give 0.75.
         foreach (var variant in normalizedVariantMatrix.Variants)
         {
             double d1 = 0;
@@ -54,11 +67,11 @@
 
             foreach (var criterion in normalizedVariantMatrix.Criteria)
             {
-                d1 += Math.Pow(variant.GetCriterionValue(criterion) - idealVariant.GetCriterionValue(criterion), 2);
-                d2 += Math.Pow(variant.GetCriterionValue(criterion) - bazalVariant.GetCriterionValue(criterion), 2);
+                d1 = AddToDistance(d1, variant.GetCriterionValue(criterion) - idealVariant.GetCriterionValue(criterion));
+                d2 = AddToDistance(d2, variant.GetCriterionValue(criterion) - bazalVariant.GetCriterionValue(criterion));
             }
-            d2 = Math.Sqrt(d2);
-            d1 = Math.Sqrt(d1);
+            d2 = CompleteDistance(d2);
+            d1 = CompleteDistance(d1);
 
             double evaluation = d2 / (d1 + d2);
             // Rounding to five digits lets near-equal closeness values tie and share a rank.
@@ -68,4 +81,25 @@
         var result = RankifyVariantValues(evaluations);
         return new DecisionMethodResult<RankedVariant<TVariantIdentifier>>(DecisionMethodType.TopsisMethod, result);
     }
+
+    private double AddToDistance(double accumulated, double difference)
+    {
+        var absoluteDifference = Math.Abs(difference);
+        if (double.IsPositiveInfinity(_distanceExponent))
+            return Math.Max(accumulated, absoluteDifference);
+
+        return accumulated + Math.Pow(absoluteDifference, _distanceExponent);
+    }
+
+    private double CompleteDistance(double accumulated)
+    {
+        if (double.IsPositiveInfinity(_distanceExponent) || _distanceExponent == 1)
+            return accumulated;
+
+        // Order 2 keeps the exact square root so default scores match the plain Euclidean computation.
+        if (_distanceExponent == 2)
+            return Math.Sqrt(accumulated);
+
+        return Math.Pow(accumulated, 1 / _distanceExponent);
+    }
 }
